When today's statistics are restored from a save that lacks one of the groups, everything recorded for that group is silently dropped. When a group is there but one of its sections is missing, recording into that section cuts the whole group off from the data that gets saved, and today's stamp is logged a second time. A partial save should restore to a complete set of groups and sections: saved numbers stay, absent parts start empty, and later counts are recorded and saved as on a fresh day. The saved format must stay the same.

ReadFromPlayerPrefs accepts a save as soon as it holds at least one of the four group keys: "crafts", "advertising", "costs" or "session". It then sets each group field on its own, and a key that is absent gives null. So the check only rules out a save with no known group at all, and a save with one group out of four passes as good. Nothing in that branch completes the missing three.

The null has a direct effect in AddToStat. When dict is null, the method clears isBusy and returns, so the count is gone without any sign. That exit makes sense before any stats exist, because there is nothing to write to yet. It makes no sense after a restore, where the only fault is that the save is older or shorter than the present layout. Session time and advertising counts are both recorded through this method, so either can be lost this way.

A missing section goes wrong differently. If the group exists but does not contain key, AddToStat assigns a new empty dictionary to its local dict and calls CreateNewStatLog(type). That local dictionary belongs to no group field and to nothing in statsList, so anything written to it could never be saved. It also still lacks key, and the merge that follows probably reads dict[key], in which case it throws a KeyNotFoundException.

CreateNewStatLog(type) makes the damage last. It points the group field at a new dictionary, but adds that dictionary to statsList only when the group name is absent. Here the group name is present, since only a section was missing. From then on costsStat, for example, is a complete group that statsList does not know about, and every later count for costs lands in an object that is never serialized. The method also appends today's stamp to statLog again, although no new day has started.

Take a save of {"crafts":{"crafts":{"12":3}}}. With the present lines craftsStat is restored with 12 at 3, while sessionStat, costsStat and advertisingStat are null. Recording a session value of 40 takes the early return and leaves no trace. With the new lines the same save restores crafts unchanged and gives the other three groups their empty sections, so the 40 has a "session" section to go into, and that section hangs under statsList.

Now take {"costs":{"total":{"5":10},"actions":{},"FB":{}}} with statLog at [19000], where 19000 is today, and record something of type objects. At present statLog becomes [19000, 19000], costsStat becomes a new group with four empty sections, and statsList["costs"] remains the old one without "objects". With the new lines the restore itself yields costs with total 5 at 10 and an empty "objects", statLog stays at [19000], and costsStat is the same object that statsList holds.

The obvious small repair is to make CreateNewStatLog(type) assign its new group into statsList unconditionally. I reject that because it would replace the restored costs group with an empty one, and the 10 under total in the second example would vanish. Adding only the missing section inside AddToStat would save the numbers, but it would leave the null groups untouched and spread the knowledge of the layout into yet another method.

I could also give each of the four ContainsKey expressions in ReadFromPlayerPrefs a default group instead of null. That covers missing groups but not missing sections, and it needs the section names written out once more. CreateNewStatLog already builds the full layout for a fresh day, so I would rather have the restore start from that same layout and put the saved data over it.

For that I split CreateNewStatLog. Building the empty groups moves into CreateEmptyGroups, and CreateNewStatLog calls it and then appends the day stamp. A restore needs the first half and must not have the second, because the log already ends with today's stamp when saved stats are read back. A fresh day still gets the same groups in the same order and one stamp, so nothing changes for that path.

RestoreGroups then calls CreateEmptyGroups and walks the saved root. For a known group it copies each saved section into the empty group by key, so the group object stays the one that both the field and statsList refer to. I copy references to whole sections and do not descend further, because the counters inside a section need no repair and later merges can keep working on the same nested dictionaries.

Odd values need a decision. A group saved as null or as anything other than a dictionary is skipped, and its empty counterpart remains. The same goes for a section whose value is not a dictionary, since nothing can be merged into it; such a value is dropped from the restored stats. A root key outside the four groups is kept exactly as it was saved, because today the whole deserialized root is taken over and I do not want the restore to discard data it does not recognise.

With every restored group complete, the ContainsKey guard in AddToStat has no case left to handle, and CreateNewStatLog(type) has no purpose without it, so both go. The null check stays, because the group fields are still unset until stats are restored or created. Its comment blames a missing group in the restored stats, which stops being true, and the summary of ReadFromPlayerPrefs says the same, so I correct both.

The saved format is unchanged, because a completed restore has the shape a fresh day already has. Two small differences can appear in the next saved JSON: it contains empty sections that the partial save did not have, and the known groups come first in layout order. Readers that look values up by key are unaffected. A save that cannot be parsed, or that has none of the four keys, still goes to CreateNewStatLog with the stamp that call appends.

A test should restore a save holding only crafts, record a session value, and expect it in the saved JSON next to the untouched craft count. A second test should restore costs without "objects", record an objects value, and check that total still has its number, the new value is saved and the log holds one stamp. A null group and an unknown root key deserve a case each, and restoring a complete save should give back the same numbers.

@@ -156,17 +156,12 @@
 
         // MergeData advances this shared index as it descends, so it is reset before every merge.
         iterator = 0;
-        // A group missing from the restored stats leaves its field null; such calls record
-        // nothing.
+        // The group fields are null until the stats are restored or created; such calls record
+        // nothing. After that every group holds all of its sections.
         if (dict == null)
         {
             isBusy = false;
             return;
-        }
-        if (!dict.ContainsKey(key))
-        {
-            dict = new Dictionary<string, object>();
-            CreateNewStatLog(type);
         }
 
         // unityads records only the count, never the value.
@@ -587,26 +582,22 @@
 
     /// <summary>
     /// Replaces statsList with the saved JSON. If the JSON can't be parsed or has none of the group
-    /// keys, a new log is started. Otherwise each group field points into the restored root, and a
-    /// missing group leaves its field null.
+    /// keys, a new log is started. Otherwise the saved sections are laid over empty groups, so a
+    /// group or section that the save lacks starts out empty.
     /// </summary>
     private void ReadFromPlayerPrefs(int lognum)
     {
         var log = PrefsManager.GetObj(PrefsTypes.CurStatLog).ToString();
 
-        statsList = new Dictionary<string, object>();
-        statsList = Json.Deserialize(log) as Dictionary<string, object>;
-        if (statsList == null || !statsList.ContainsKey("crafts") && !statsList.ContainsKey("advertising") &&
-            !statsList.ContainsKey("costs") && !statsList.ContainsKey("session"))
+        var savedStats = Json.Deserialize(log) as Dictionary<string, object>;
+        if (savedStats == null || !savedStats.ContainsKey("crafts") && !savedStats.ContainsKey("advertising") &&
+            !savedStats.ContainsKey("costs") && !savedStats.ContainsKey("session"))
         {
             CreateNewStatLog();
         }
         else
         {
-            craftsStat = statsList.ContainsKey("crafts") ? statsList["crafts"] as Dictionary<string, object> : null;
-            sessionStat = statsList.ContainsKey("session") ? statsList["session"] as Dictionary<string, object> : null;
-            costsStat = statsList.ContainsKey("costs") ? statsList["costs"] as Dictionary<string, object> : null;
-            advertisingStat = statsList.ContainsKey("advertising") ? statsList["advertising"] as Dictionary<string, object> : null;
+            RestoreGroups(savedStats);
         }
     }
 
@@ -655,8 +646,17 @@
     {
         // Starts empty stats for all four groups and appends today's stamp to statLog; each call
         // appends, so repeated calls on one day add duplicate stamps.
+        CreateEmptyGroups();
+        statLog.Add(UnixTime.instance.GetTodayTime());
+    }
+
+    /// <summary>
+    /// Points statsList and the four group fields at new dictionaries with every section present
+    /// and empty. statLog is left alone.
+    /// </summary>
+    private void CreateEmptyGroups()
+    {
         statsList = new Dictionary<string, object>();
-        statLog.Add(UnixTime.instance.GetTodayTime());
 
         // Each group field is the same object stored in statsList, so later merges through the
         // field are saved by PushToPlayerPrefs.
@@ -701,68 +701,35 @@
     }
 
     /// <summary>
-    /// Rebuilds only the group for type and keeps statsList, but still appends today's stamp, even
-    /// for an unlisted type. The new group is added to statsList only when that group key is
-    /// absent.
-    /// </summary>
-    private void CreateNewStatLog(StatisticType type)
-    {
-        if (statsList == null)
-        {
-            statsList = new Dictionary<string, object>();
-        }
-        statLog.Add(UnixTime.instance.GetTodayTime());
-
-        switch (type)
-        {
-            case StatisticType.crafts:
-                craftsStat = new Dictionary<string, object>()
+    /// Starts from empty groups and copies the saved sections over them, so whatever the save lacks
+    /// is present and empty. Root keys other than the four groups are kept as they were saved, and
+    /// no day stamp is appended.
+    /// </summary>
+    private void RestoreGroups(Dictionary<string, object> savedStats)
+    {
+        CreateEmptyGroups();
+
+        foreach (var savedGroup in savedStats)
+        {
+            object currentGroup;
+            if (!statsList.TryGetValue(savedGroup.Key, out currentGroup))
+            {
+                statsList.Add(savedGroup.Key, savedGroup.Value);
+                continue;
+            }
+
+            var currentSections = currentGroup as Dictionary<string, object>;
+            var savedSections = savedGroup.Value as Dictionary<string, object>;
+            if (savedSections == null) continue;
+
+            foreach (var savedSection in savedSections)
+            {
+                // Nothing can be merged into a value that is not a dictionary, so it is dropped.
+                if (savedSection.Value is Dictionary<string, object>)
                 {
-                    {"crafts", new Dictionary<string,object>()}
-                };
-                if (!statsList.ContainsKey("crafts"))
-                {
-                    statsList.Add("crafts", craftsStat);
+                    currentSections[savedSection.Key] = savedSection.Value;
                 }
-                break;
-            case StatisticType.session:
-                sessionStat = new Dictionary<string, object>()
-                {
-                    {"session", new Dictionary<string,object>()}
-                };
-                if (!statsList.ContainsKey("session"))
-                {
-                    statsList.Add("session", sessionStat);
-                }
-                break;
-            case StatisticType.total:
-            case StatisticType.actions:
-            case StatisticType.objects:
-            case StatisticType.FB:
-                costsStat = new Dictionary<string, object>()
-                {
-                    {"total", new Dictionary<string,object>()},
-                    {"actions", new Dictionary<string,object>()},
-                    {"objects", new Dictionary<string,object>()},
-                    {"FB", new Dictionary<string,object>()}
-                };
-                if (!statsList.ContainsKey("costs"))
-                {
-                    statsList.Add("costs", costsStat);
-                }
-                break;
-            case StatisticType.unityads:
-                advertisingStat = new Dictionary<string, object>()
-                {
-                    {"unityads", new Dictionary<string,object>()}
-                };
-                if (!statsList.ContainsKey("advertising"))
-                {
-                    statsList.Add("advertising", advertisingStat);
-                }
-                break;
-            default:
-                return;
+            }
         }
     }
 
